Copying the same LDAP import configuration more than once gives every copy an identical name, so administrators cannot tell the copies apart by name. A copy should get a name no other configuration in the project has, while a first copy keeps the name it gets today.

The clone action takes the copied configuration's name, puts it through the localized UiCopyOfFormat_Manual format and assigns the result without looking at which names the project already uses. The comment there even says that uniqueness is not checked. Because the formatted name depends only on the source's name and the culture, cloning one source twice produces two configurations with the same name. They probably still differ by unique id, but an administrator who picks one to run or delete goes by the name.

I keep the localized format as the base and append a number only when the resulting name is taken. Refusing the clone with an error would be stricter, but it would break a request that works today and would need a new message. Putting a number on every copy would change the name of a first copy for no benefit. A suffix such as " (2)" also needs no new localized resource. The number starts at 2, since the unnumbered copy counts as the first.

Suppose the format reads "Copy of {0}" and the source is "Head office". Today the first and second clones are both named "Copy of Head office". With the check, the first is still "Copy of Head office", the second becomes "Copy of Head office (2)" and a third becomes "Copy of Head office (3)". If the second is deleted or renamed later, its number is free again and the next clone takes it. Cloning a copy still nests the format, so "Copy of Head office" gives "Copy of Copy of Head office".

I compare names ignoring case, because "copy of head office" next to "Copy of Head office" is just as confusing. The search always ends, since each round tries a different name against a finite array. The names are read before the clone is added to the settings, so it should not collide with itself. Two clone requests running at the same moment could still choose the same name; I accept that, because the name is only a label here. A test should pin the unchanged first name, the "(2)" and "(3)" sequence, reuse of a freed number, and a collision that differs only in case.

@@ -445,12 +445,16 @@
                 // be of that type or the cast throws.
                 var clone = (UserLdapImportConfiguration)configuration.Clone();
                 // The original name is inserted into the localized copy-of format using the
-                // current UI culture. The copy gets no other change here, so any uniqueness of the
-                // name is not checked.
-                clone.Name = string.Format(
+                // current culture. If the project already has a configuration with that name, a
+                // number is appended so the copies can be told apart.
+                var copyName = string.Format(
                     CultureInfo.CurrentCulture,
                     WebUiRes.UiCopyOfFormat_Manual,
                     clone.Name);
+                var takenNames = project.Settings.LdapImportConfigurations
+                    .Select(existing => existing.Name)
+                    .ToArray();
+                clone.Name = CreateUniqueLdapImportConfigurationName(copyName, takenNames);
 
                 // The copy is added to the in-memory settings first and then saved with Store. The
                 // response includes the copy's view model so the caller gets the new row directly.
@@ -464,6 +468,21 @@
                     configuration = CreateLdapImportConfigurationViewModel(clone),
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 upwards, as in "Name (2)". Case is ignored.
+        /// </summary>
+        private static string CreateUniqueLdapImportConfigurationName(string name, string[] takenNames)
+        {
+            var uniqueName = name;
+            for (var number = 2; takenNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                uniqueName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, number);
+            }
+
+            return uniqueName;
         }
 
         /// <summary>
